When two rows in the document list stand for the same document object, setting the viewed flag through one row updates the document but only that row reports the change. The other row already holds the new value, yet its view keeps drawing the old one until something else makes it re-read. Changing the viewed flag through any row should refresh every row still in use for that same document, so users never see one document as both read and unread. Rows for other documents must stay quiet, and discarded rows must not be kept in memory.

The Viewed property stores nothing of its own. Its getter reads AdaptedDocument.IsViewed and its setter writes the value straight back into the document, then calls RaisePropertyChanged for Viewed. The value is therefore shared by everyone who holds that document, while the announcement comes from a single object, the row through which the write happened. That mismatch is the whole problem: state lives in one place, and notification covers only one of the places that display it.

Take two rows, A and B, over one document whose IsViewed is false. Setting A.Viewed to true makes the document's flag true, so B.Viewed also returns true if anyone asks. Under the present lines only A raises the notification, so nobody asks B, and a view bound to B goes on showing the document as unread. With the new setter the document is written once, A announces Viewed, and then B announces Viewed, so both bindings re-read and both get true.

The stale picture has a practical cost because the list view model toggles: it computes the negation of adapter.Viewed and assigns that back. A user who sees B as unread and triggers the toggle on it flips the real value, which is already true, back to false. The click meant to mark the document as read marks it as unread. Whether two rows for one document are alive together in everyday use depends on how lists are rebuilt and which views are open, which I still have to check, but nothing in the constructor prevents it.

The cleanest source of the notification would be the document itself, if it raised an event when IsViewed changes. That would mean altering an entity contract that other parts of the program probably implement and persist, for a concern that belongs to the view. Asking the view model to find and refresh sibling rows is no better, since it would have to know every list that might contain one. The row already owns the write and the notification, so I keep the link between rows here as well.

To find its siblings, a row needs a lookup from document to rows. I use a static ConditionalWeakTable keyed by the document, whose value is a list of WeakReference entries. An ordinary static dictionary would pin every document ever displayed, together with its rows, for the life of the process. The weak table lets a document go once nothing else uses it, and the weak references do the same for a row while its document lives on. The values hold no strong path back to the key, so the table cannot keep itself populated.

The table compares keys by reference, and that is exactly the relation I want. Two separately loaded objects that describe the same stored document do not share an IsViewed field, so writing one does not change the other, and announcing a change on the second row would be untrue. Linking rows by an identifier would look more generous but would raise notifications for values that have not moved. Only rows over the same instance are siblings.

Joining happens at the end of the constructor, once AdaptedDocument has been assigned. AdaptedDocument has a private setter and I add no further assignment, so a row never needs to move to another list. One detail needs care: the constructor accepts a null item today without complaint, while the weak table throws on a null key. I skip joining in that case, so construction behaves as it does now and a write to Viewed still fails on the document access, as before.

Lists can be refreshed many times over one document, and each refresh would leave a dead entry behind. I clear dead entries whenever a new row joins, which is the only moment the list can grow, so it stays close to the number of live rows. Rows may also be built away from the UI thread, so both joining and collecting siblings take a lock on that document's list. The siblings are copied out under the lock and notified after it is released, because a handler may do arbitrary work, including constructing another row for the same document.

I leave the existing habit of raising the notification even when the value is unchanged. Assigning true to a document that is already viewed makes A raise once under the present lines; under the new ones A raises once and B raises once. Suppressing equal writes would be a separate change of behaviour that a listener could depend on. The writing row also goes first, so its own listeners hear of the change before any sibling's do.

What a caller can notice is that a row may now raise Viewed without having been written to itself. For a binding that is the point. A handler that reacts to the notification by saving the document would run once per live row, so any such subscriber should be checked. A write made directly to IsViewed on the document, bypassing every row, stays unannounced, because no setter here takes part in it.

A test should build two rows over one fake document and a third over another, set Viewed on the first, and expect one Viewed notification from each of the first two and none from the third. Repeating the same value should give the same counts again. It should also confirm that Viewed reads true on the second row, and that constructing a row with a null document does not throw. A check that dropped rows become collectable is worth having too, provided the document is held strongly throughout and the row is created in a separate method, so that no local keeps it alive.

@@ -2,10 +2,13 @@
  * Wraps one IDocument as a row for a WPF view. It passes the document's type, marking and
  * traceability flags straight through, converts its creation date from UTC to local time and gets
  * its description from DocumentHelper. It adds selection and highlight state of its own, raising
- * change notifications for them. Viewed is the one value it writes back into the wrapped document.
+ * change notifications for them. Viewed is the one value it writes back into the wrapped document,
+ * and a write through one row is announced by every live row that wraps the same document.
  * The owning ExchangeAdapter sets Parent when it is constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.DAL.Enums;
@@ -18,6 +21,13 @@
 {
     internal class DocumentAdapter : PropertyChangedObject, IDocumentAdapter
     {
+        /// <summary>
+        /// The rows that wrap each document, so that a flag written through one of them can be
+        /// announced by the others. Neither the documents nor the rows are kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDocument, List<WeakReference>> _rowsByDocument =
+            new ConditionalWeakTable<IDocument, List<WeakReference>>();
+
         private bool _isSelected, _isHighLighted;
         /// <summary>
         /// Status and both commands are fixed here; Parent stays null until an ExchangeAdapter
@@ -29,6 +39,7 @@
             ViewAction = viewAction;
             AdaptedDocument = item;
             this.Status = status;
+            JoinRowsOfDocument();
         }
 
         public IExchangeAdapter Parent { get; set; }
@@ -49,6 +60,10 @@
             get { return DocumentHelper.GetDescription(AdaptedDocument); }
         }
 
+        /// <summary>
+        /// Rows that wrap the same instance announce each other's changes of Viewed. Two separate
+        /// instances are never linked, even if they describe the same stored document.
+        /// </summary>
         public IDocument AdaptedDocument { get; private set; }
 
         public bool Viewed
@@ -57,10 +72,14 @@
             set
             {
                 // The flag is written into the wrapped document itself, so any other holder of
-                // that IDocument sees it. The notification is raised even when the value does not
-                // change.
+                // that IDocument sees it. Every live row over the document therefore announces
+                // it, this one first, even when the value does not change.
                 AdaptedDocument.IsViewed = value;
-                RaisePropertyChanged(() => Viewed);
+                RaiseViewedChanged();
+                foreach (DocumentAdapter row in GetOtherRowsOfDocument())
+                {
+                    row.RaiseViewedChanged();
+                }
             }
         }
 
@@ -105,5 +124,47 @@
             get;
             private set;
         }
+
+        private void RaiseViewedChanged()
+        {
+            RaisePropertyChanged(() => Viewed);
+        }
+
+        private void JoinRowsOfDocument()
+        {
+            // A row may be constructed without a document; it then has nothing to share.
+            if (AdaptedDocument == null)
+                return;
+
+            List<WeakReference> rows = _rowsByDocument.GetOrCreateValue(AdaptedDocument);
+            lock (rows)
+            {
+                // The list only grows here, so this is where collected rows are dropped.
+                rows.RemoveAll(reference => !reference.IsAlive);
+                rows.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the rows can be notified without holding the lock.
+        /// </summary>
+        private List<DocumentAdapter> GetOtherRowsOfDocument()
+        {
+            var others = new List<DocumentAdapter>();
+            List<WeakReference> rows;
+            if (!_rowsByDocument.TryGetValue(AdaptedDocument, out rows))
+                return others;
+
+            lock (rows)
+            {
+                foreach (WeakReference reference in rows)
+                {
+                    var row = reference.Target as DocumentAdapter;
+                    if (row != null && !object.ReferenceEquals(row, this))
+                        others.Add(row);
+                }
+            }
+            return others;
+        }
     }
 }
